When the animations and the layouts given to the strip renderer disagree about which strip ids exist, rendering fails with a bare lookup error. It does not say which side lacks the id, and its outer type depends on whether parallel rendering is on. With a merge colour set, the failure can also come after the caller's strip set has been updated.

Such a frame should fail with one KeyNotFoundException in either mode, naming every missing id, which side lacks it and the rendering mode, and leave the caller's set untouched. Mismatches that render today must keep rendering.

The renderer works from two dictionaries keyed by strip id: `_stripAnimations` and `_strips`. The program builds it from a clone of the animations and a snapshot of the layouts, so the two are separate collections, and nothing in `ReadItems` confirms that they agree. If a strip is added or deleted between the moments those copies are taken, the ids can probably drift apart. That is when the error matters, and today it says very little.

Which mismatch hurts depends on the `UseParallel` flag. The parallel branch walks the layouts and reads `_stripAnimations[stripId]`, so it needs an animation key for every layout. The plain loop walks the animation keys and needs a layout for each. The merge colour preview also walks the animation keys, whichever branch ran before it. So there are three lookups running in two directions, and each one relies on the raw dictionary indexer to complain.

The indexer's complaint is poor here. It raises a KeyNotFoundException that at best mentions the key, never which of the two dictionaries lacked it, and it stops at the first bad id it meets. In the parallel branch the lookup happens inside a worker, so the caller receives an AggregateException around it. The same bad data therefore looks like a different failure depending on a context setting.

The order of work is the second problem. `result.MergeFrom(stripFrames)` runs before the merge colour block. In parallel mode an animation key without a layout passes unnoticed through the frame work, the caller's set is updated, and only then does the preview lookup throw. The caller gets an exception together with a set that has already changed. This happens even without a preview list, because the merge colour block does not test for one.

I want a single check at the top of `ReadItems`, before any frame is generated. It collects all the missing ids in both directions and throws one KeyNotFoundException. Keeping that type means a handler that already catches it from the plain loop still works. Because the check runs on the calling thread, parallel mode raises the same unwrapped type. A handler that catches AggregateException for this particular case would no longer match, so that still has to be checked among the callers.

Take layouts 1, 2 and 3 with animations for 1 and 2. In parallel mode today, the worker that reaches strip 3 throws from the indexer. With the check, the caller gets "Cannot render the strip frame in parallel mode: no animation entry for strip id(s) 3." In the plain loop the same data renders strips 1 and 2 and never looks at 3, both now and afterwards, because that loop only follows the animation keys.

Now take layouts 1 and 2, animations 1, 2 and 9, and a merge colour that is not black and has alpha 255, in parallel mode. Today strips 1 and 2 are merged into `result` and then the preview loop fails on 9. With the check, the message says there is no layout for strip id(s) 9 and `result` has not been touched. If the merge colour has alpha 0, nothing ever asks for the layout of 9, so the frame keeps rendering as it does now.

That last case is why I do not simply demand that the two key sets be equal, and why I do not validate in the constructor. Strict equality would reject frames that render today. The constructor also cannot know which direction matters, since the parallel flag is read when the frame is rendered. Better messages at each of the three lookups would be another option, but each would still report only one id, the parallel one would still be wrapped, and the preview one would still come too late.

The check and the work have to agree on the conditions. I read `UseParallel` and evaluate the merge colour test once each, keep them in locals, and use those locals both for the check and for the later branches. Otherwise a flag flipped in between could send the frame down a branch that was not checked. A null animation is a valid entry meaning a black strip, so the check must use `ContainsKey` and not look at the value. The cost is one or two passes over the keys per frame, which should be small next to generating the colours. The comments that tell the reader the indexer will throw also have to change.

Tests should pin down the missing animation in parallel mode, the missing layout in the plain loop, and the missing layout with a merge colour in parallel mode, where `result` must stay as it was. Two missing ids should both appear in one message, and a mismatch in both directions should report both sides. On the passing side, a null animation must still give a black strip, and the two harmless mismatches above must still render without an exception.

@@ -4,7 +4,9 @@
  * set. If a preview list is supplied, the frame is also drawn into a new bitmap. When the merge
  * colour has nonzero alpha and is not black, the preview shows every animated strip at full
  * brightness with that colour applied, instead of the merged result. A context flag chooses
- * between parallel chunked work and a plain loop.
+ * between parallel chunked work and a plain loop. If the frame needs a strip id that is missing
+ * from the animations or from the layouts, one KeyNotFoundException names all such ids before the
+ * caller's set is touched.
  */
 global using StripRender = StripSceneRenderer;
 using Avalonia.Media;
@@ -51,11 +53,47 @@
         Height = height;
     }
 
+    // Throws if an id that this frame will look up is missing from one of the two dictionaries.
+    // Mismatches that the chosen mode never looks up are harmless and are not reported.
+    private void ThrowIfStripsMismatch(bool useParallel, bool useMergeColor)
+    {
+        var problems = new List<string>();
+
+        // Only the parallel branch looks up an animation for every layout. A null animation is a
+        // valid entry (black strip), so only the key is tested.
+        if (useParallel)
+        {
+            var withoutAnimation = _strips.Keys.Where(id => !_stripAnimations.ContainsKey(id)).ToList();
+            if (withoutAnimation.Count > 0)
+                problems.Add("no animation entry for strip id(s) " + string.Join(", ", withoutAnimation));
+        }
+
+        // The plain loop and the merge colour preview look up a layout for every animation key.
+        if (!useParallel || useMergeColor)
+        {
+            var withoutLayout = _stripAnimations.Keys.Where(id => !_strips.ContainsKey(id)).ToList();
+            if (withoutLayout.Count > 0)
+                problems.Add("no layout for strip id(s) " + string.Join(", ", withoutLayout));
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        var mode = useParallel ? "parallel" : "sequential";
+        throw new KeyNotFoundException(
+            $"Cannot render the strip frame in {mode} mode: " + string.Join("; ", problems) + ".");
+    }
+
     public override void ReadItems(ref LedStripSet result, ref List<BlendSample> previews)
     {
+        // Both conditions are read once, so the check and the work below always agree on them.
+        var useParallel = ApplicationController.GetInstance().Context.UseParallel;
+        var useMergeColor = _mergeColor.A > 0 && !_mergeColor.IsBlack;
+        ThrowIfStripsMismatch(useParallel, useMergeColor);
+
         var stripFrames = new LedStripSet();
 
-        if (ApplicationController.GetInstance().Context.UseParallel)
+        if (useParallel)
         {
             var stripItems = _strips.ToList();
             // One slot per strip. Each worker writes only the slots at batchIndex + itemIndex,
@@ -84,7 +122,8 @@
                 {
                     var (stripId, strip) = batch[itemIndex];
                     // This branch walks _strips, so every strip id must also be a key in
-                    // _stripAnimations, or the indexer throws KeyNotFoundException.
+                    // _stripAnimations. ThrowIfStripsMismatch has checked that before any worker
+                    // starts, so the failure is not wrapped in an AggregateException.
                     var animation = _stripAnimations[stripId];
                     sids[batchIndex + itemIndex] = stripId;
 
@@ -97,7 +136,8 @@
         }
         else
         {
-            // This branch walks the animation keys instead, so each must have a layout in _strips.
+            // This branch walks the animation keys instead, so each must have a layout in _strips,
+            // which ThrowIfStripsMismatch has already checked.
             foreach (int stripId in _stripAnimations.Keys)
             {
                 var animation = _stripAnimations[stripId];
@@ -109,15 +149,17 @@
             }
         }
 
-        // The caller's set is updated whether or not a preview is requested.
+        // The caller's set is updated whether or not a preview is requested. Missing strip ids
+        // have been rejected by now, so they cannot cause a failure after this update.
         result.MergeFrom(stripFrames);
 
         var previewFrames = result;
         // For example, a merge colour with alpha 0, or any black colour, leaves the preview
         // showing the merged result itself.
-        if (_mergeColor.A > 0 && !_mergeColor.IsBlack)
+        if (useMergeColor)
         {
             var mergedFrames = new LedStripSet();
+            // Every key has a layout here, in parallel mode too; see ThrowIfStripsMismatch.
             foreach (int sid in _stripAnimations.Keys)
             {
                 var strip = _strips[sid];
